Assigning a caption to a link label that has a shortcut key does far too much work. The plain caption is applied first, then replaced by the one with the shortcut, so every assignment changes the text twice and raises TextChanged twice, even when the visible result is the same as before. The shortcut name is also formatted again each time.

One assignment should change the caption at most once, raise TextChanged at most once, and raise nothing if the displayed caption stays the same. The resulting captions must remain exactly as they are today, including the case-insensitive check for an existing shortcut.

The label completes its caption after the fact. InitializeComponent hooks LinkLabelTextbox_TextChanged onto the control's own TextChanged event, so a caption without the shortcut first lands in the control as it is, the event fires, and the handler assigns Text a second time with the suffix in place. That second assignment raises TextChanged again, and the handler runs once more only to discover that it has nothing left to do.

The cost has two parts. The larger one is probably in the base class: every real text change on an auto-sizing label leads to measuring, layout and repainting, and here that happens for an intermediate caption nobody wants to see. The smaller one is the string work. With a shortcut set, each pass lower-cases the whole caption, formats the Keys value, lower-cases that too and concatenates the parentheses around it. Formatting an enum value is comparatively slow in .NET, and the result only ever depends on the shortcut.

Take F5 as the shortcut, an empty label and the assignment "Kunde:". Today the text becomes "Kunde:", the handler finds no "(f5)", strips the colon and assigns "Kunde (F5):", and the nested pass finds the suffix and stops. That is two text changes, two TextChanged events and three calls to ToString on the key. If the same "Kunde:" is assigned again later, the label goes from "Kunde (F5):" to "Kunde:" and back, with two more events and no visible gain.

The cure is to complete the caption before it reaches the control. LinkLabel's Text property is virtual, so I override it: the getter passes straight through, and the setter hands the base class the finished string. For the first assignment above, the base then sees only "Kunde (F5):" and raises one event. For the repeated one, it receives the text it already holds, and Windows Forms ignores an assignment of an equal text, so nothing is measured and no event is raised.

I consider keeping the event handler and merely making it cheaper, or adding a flag that skips the nested pass. Either would save string work, but the control would still take the intermediate caption and then the final one, and that double change is the part worth removing. Suspending layout around the second assignment would not help either, since by then the first change has already happened. Once the setter does the job, the hook in InitializeComponent has no purpose and goes away together with the handler.

One detail of today's behaviour needs care. If a label shows "Kunde:" and the shortcut is set afterwards, assigning "Kunde:" again does nothing at present, because the text is equal and no event fires. A setter that completed the caption blindly would now turn it into "Kunde (F5):". So I compare the incoming value with the current text first and return when they match. That keeps the rule that a new shortcut only takes effect with the next caption that differs, and I state this rule in the documentation of _ShortCutKeys because it is easy to miss.

Null needs the same attention. The base class treats a null caption as an empty one, and the old handler then worked on the empty string. I normalise null to string.Empty before the comparison, so with F5 set, a null assigned to a label showing some other caption still ends as " (F5):", and a null assigned to an empty label still leaves it empty.

The formatted key moves into the _ShortCutKeys setter, which stores the text with its parentheses, for example "(F5)", or null for Keys.None. The private key field is assigned only there, so the stored text cannot drift from it. The dialogs that use this label mostly set F8 once during initialisation, so the formatting happens once per label instead of up to three times per caption. A label without a shortcut pays for little more than the comparison and a null check.

The check for an existing suffix has to give the same answers as before. The current code lower-cases both sides under the current culture and then searches ordinally. Replacing that with an OrdinalIgnoreCase search looks tempting, but under a Turkish culture the letter I is lowered differently, and key names such as Insert could then match where they do not match today. I keep the old comparison as the last step and put two cheap tests in front of it. A caption without an opening parenthesis cannot contain the suffix, and a caption that contains it with identical casing also contains it after lower-casing. "Kunde:" is settled by the first test and "Kunde (F5):" by the second, so only a caption that has an opening parenthesis but not the exact spelling still reaches ToLower, and "Kunde (f5):" stays unchanged as it does now.

I leave EndsWith(":") alone, although it is culture-sensitive and a plain character comparison would be faster. The two can disagree on captions that end in characters the culture ignores, and the call now runs only when a suffix is really being added.

What a caller can notice is the number of TextChanged events. The internal handler is attached during construction, so it runs ahead of any outside subscriber, and such a subscriber already sees the completed caption in both notifications. It will now see that caption once, or receive no event when the displayed text does not change. Code that counts events would be affected, which seems unlikely, but it is worth a quick search for subscribers on these labels.

A test should pin the results for F5: "Kunde:" and "Kunde" both give "Kunde (F5):", and "Kunde (f5):" stays as it is. It should count one TextChanged for the first assignment and none when "Kunde:" is assigned again. Two more cases are worth having: a shortcut set after the caption must not alter it on an equal assignment, and Keys.None must leave every caption untouched.

@@ -1,8 +1,8 @@
 /*
  * A link label that copies the enabled state of an assigned text box and adds its shortcut key, in
  * parentheses, to its own caption. Setting _TextBox subscribes to that box's EnabledChanged event.
- * The constructor calls InitializeComponent, which hooks the label's TextChanged handler, and that
- * handler rewrites Text whenever the shortcut is not yet shown.
+ * The Text setter adds the shortcut, if it is not yet shown, before the caption reaches the base
+ * class. One assignment therefore changes the caption, and raises TextChanged, at most once.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,10 @@
         /// Shortcut Tasten
         /// </summary>
         private Keys mShortCutKeys;
+        /// <summary>
+        /// Shortcut in Klammern, z.B. "(F5)"; null bei Keys.None
+        /// </summary>
+        private string mShortCutKuerzel = null;
 
         private IContainer components = null;
 
@@ -33,6 +37,28 @@
           : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Beschriftung; ein gesetzter Shortcut wird vor der Zuweisung ergänzt.
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                // Assigning the caption that is already shown changes nothing, even if the
+                // shortcut was set after that caption.
+                if (text == base.Text)
+                    return;
+                // The base class ignores an equal text, so a completed caption that is already
+                // shown causes neither a new layout nor a TextChanged event.
+                base.Text = ErgaenzeShortCut(text);
+            }
         }
 
         /// <summary>
@@ -56,6 +82,7 @@
 
         /// <summary>
         /// Speichert oder liest die Kurzbefehlstasten aus.
+        /// Eine Änderung wirkt erst, wenn danach eine andere Beschriftung zugewiesen wird.
         /// </summary>
         [DefaultValue(new Keys()), Browsable(true)]
         public Keys _ShortCutKeys
@@ -67,6 +94,8 @@
             set
             {
                 mShortCutKeys = value;
+                // Formatting an enum value is slow, so it is done here and not for every caption.
+                mShortCutKuerzel = value == Keys.None ? null : "(" + value.ToString() + ")";
             }
         }
 
@@ -82,23 +111,37 @@
                 this.Enabled = (sender as TextBox).Enabled;
         }
 
-        private void LinkLabelTextbox_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Ergänzt die Beschriftung um den Shortcut, falls er noch fehlt
+        /// </summary>
+        /// <param name="text">Beschriftung, nicht null</param>
+        /// <returns>Beschriftung mit Shortcut</returns>
+        private string ErgaenzeShortCut(string text)
         {
             // Keys.None turns the suffix off. For example, with F5 set, "Kunde:" becomes "Kunde
-            // (F5):". The check ignores case, so a caption that already contains "(f5)" stays
-            // unchanged. Assigning Text raises TextChanged again, but the suffix is found on that
-            // second pass, so the handler stops there.
-            if (mShortCutKeys != Keys.None)
-                if (!this.Text.ToLower().Contains("(" + mShortCutKeys.ToString().ToLower() + ")"))
-                {
-                    string text = this.Text;
-                    // The trailing colon is removed so that the result ends with exactly one
-                    // colon, after the suffix.
-                    if (text.EndsWith(":"))
-                        text = text.Substring(0, text.Length - 1);
-                    text += " (" + mShortCutKeys.ToString() + "):";
-                    this.Text = text;
-                }
+            // (F5):".
+            if (mShortCutKuerzel == null || EnthaeltShortCut(text))
+                return text;
+            // The trailing colon is removed so that the result ends with exactly one colon, after
+            // the suffix.
+            if (text.EndsWith(":"))
+                text = text.Substring(0, text.Length - 1);
+            return text + " " + mShortCutKuerzel + ":";
+        }
+
+        /// <summary>
+        /// Prüft ohne Beachtung der Gross-/Kleinschreibung, ob der Shortcut schon enthalten ist
+        /// </summary>
+        /// <param name="text">Beschriftung, nicht null</param>
+        /// <returns>true, wenn der Shortcut enthalten ist</returns>
+        private bool EnthaeltShortCut(string text)
+        {
+            // Most captions have no parenthesis at all and need no further search.
+            if (text.IndexOf('(') < 0)
+                return false;
+            // Lower-casing is only needed if the exact spelling is not found, e.g. for "(f5)".
+            return text.Contains(mShortCutKuerzel)
+                || text.ToLower().Contains(mShortCutKuerzel.ToLower());
         }
 
         protected override void Dispose(bool disposing)
@@ -113,7 +156,6 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.TextChanged += new EventHandler(LinkLabelTextbox_TextChanged);
             this.ResumeLayout(false);
         }
     }
